ReadObject falls over on malformed or short replies from the device instead of reporting them as invalid. A reply of fewer than four bytes, or an acknowledgement too short to hold the requester ID, can throw an index exception from MessageReceived. An empty data packet is treated as progress and triggers another request. A first response without its length header is stored as object data. A negative object length makes the constructor throw. All of these should end as INVALID_RESPONSE, or as an empty buffer for the length, so that the transfer can be handled rather than crash.

MessageReceived trusts the shape of whatever ReadCPMessage hands back. After IsValidResponseObjectID passes, which probably only looks at the object ID bytes at the front, it reads resMessage[2] to see whether this is a data response. If that byte does not match, it reads resMessage[3] to see whether it is an acknowledgement. In the acknowledgement branch it then reads resMessage[ACK_REQID_LOCATION] and resMessage[ACK_REQID_LOCATION + 1], which are offsets 5 and 6, and compares them with _requesterID[0] and _requesterID[1]. None of these reads checks the array length first, so a truncated reply throws IndexOutOfRangeException. The command does not return a status the manager can act on.

Take a five-byte acknowledgement made of the two object ID bytes, the ACK byte, the current function code and a zero length byte. Byte 2 is the ACK code, not the function code, so the data branch is skipped. Byte 3 matches, and reading offset 5 throws. With the new check, 5 is below MIN_ACK_LENGTH, which is ACK_REQID_LOCATION + 2 = 7, so the branch yields INVALID_RESPONSE. The same guard also requires a requester ID of at least two bytes, because a one-byte ID would make _requesterID[1] throw the same way.

The data branch has a quieter problem. A reply of exactly DATA_LOCATION bytes gives iLength = 0. The fit check `iLength > _totalResponseData.Length - _bytesProcessed` passes, nothing is copied and _bytesProcessed does not move. If the buffer is not yet full, the status becomes GET_NEXT_PACKET. For example, with 10 of 20 bytes stored, a three-byte reply asks for the next packet without any progress. CreateMessage then toggles the function code for the next request, so the odd/even alternation drifts away from the data actually received. I want every reply to be longer than DATA_LOCATION before anything else is looked at. I put `resMessage.Length > DATA_LOCATION` in front of IsValidResponseObjectID in the same condition. That makes offsets 2 and 3 safe to read, guarantees a data response carries at least one byte, and sends anything shorter to the existing outer else, which already sets INVALID_RESPONSE.

I considered checking the length separately in each branch. A single gate at the top is simpler. It also keeps IsValidResponseObjectID from being handed a fragment it probably does not expect. Only the acknowledgement needs a longer minimum, so that one check stays local to its branch.

The first response is meant to open with a four-byte length header, which replaces the constructor's guess. Today, if the initial response is shorter than four bytes, the header parse is simply skipped. The bytes are then copied into whatever buffer the constructor allocated. With a non-zero objectLength of 8, a two-byte first reply is stored as object data and the command asks for more, even though the device never gave a length. I add an else-if after the header parse: on CMD_INITIAL_REQ without enough bytes for the header, lengthValid becomes false. The fit check then turns that into INVALID_RESPONSE without copying. Callers pass 0 for the length, and there a short first reply was already rejected because any non-empty packet exceeds a zero-length buffer. So for them nothing changes except that the reason is now explicit.

The decision after the copy is also fragile. It tests `_currentCmdMsgStatus == MsgStatus.INVALID_RESPONSE` to decide whether the packet was rejected. That field is not reset at the start of MessageReceived. It may still hold INVALID_RESPONSE from an earlier reply, such as an acknowledgement with the wrong requester ID, since nothing in this method clears it. In that case a valid packet is copied and _bytesProcessed advances, but the method still reports INVALID_RESPONSE. A retransmit would then append the same bytes twice. I replace that test with a local flag set only where the copy happens. The outcome then depends on this packet alone, and the comment in the empty branch remains accurate.

In the constructor, `new Byte[objectLength]` with a negative value throws OverflowException. The length is only a starting guess that the first response overwrites. So I treat a negative value like 0 and let the device's header size the buffer. A caller passing 0, as all current callers do, gets exactly what it gets today: an empty ObjectData array and ObjectLength of 0 until a response arrives.

Several things stay as they are. The wire format of the initial, packet and acknowledgement requests is untouched. So are the header cap at int.MaxValue - 4, the ObjectData and RequesterID properties, and the GET_NEXT_PACKET and TRANSACTION_COMPLETED outcomes for well-formed replies. _processedMessagesCount still counts every data response that matches the function code, including ones rejected by the fit check, as before.

Tests should pin down each case through MessageReceived. A two-byte and a three-byte reply both return INVALID_RESPONSE without throwing. A five- and a six-byte acknowledgement with a matching function code return INVALID_RESPONSE, while a seven-byte one with the right requester bytes still goes through GetAckStatus. A first reply with only two data bytes returns INVALID_RESPONSE and leaves ObjectData unchanged. There should also be a sequence where an invalid acknowledgement is followed by a valid data packet, asserting GET_NEXT_PACKET or TRANSACTION_COMPLETED rather than INVALID_RESPONSE. Constructing with -1 should yield a zero-length ObjectData.

For a normal transfer nothing changes. A first reply of 2 object ID bytes, the function code and a header announcing 6 bytes, followed by 6 data bytes, gives a 10-byte buffer. All 10 bytes are copied, and the status is TRANSACTION_COMPLETED both before and after. The new checks only come into play when a reply is shorter than the protocol allows.

@@ -19,6 +19,11 @@
         /// Read object first message objectID location for read object command.
         /// </summary>
         private const int DATA_LOCATION = 3;
+
+        /// <summary>
+        /// Smallest acknowledgement that still holds the two requester ID bytes at ACK_REQID_LOCATION.
+        /// </summary>
+        private const int MIN_ACK_LENGTH = ACK_REQID_LOCATION + 2;
         /// <summary>
         /// Keeps the length of the object
         /// </summary>
@@ -44,6 +49,12 @@
         {
             // Like the index read, this is replaced by the length the device reports in its first
             // response.
+            // A negative length cannot size a buffer; treat it like 0 and wait for the length
+            // the device reports.
+            if (objectLength < 0)
+            {
+                objectLength = 0;
+            }
             _objectLength = objectLength;
             _requesterID = requesterID;
             _totalResponseData = new Byte[objectLength];
@@ -139,7 +150,9 @@
             
             resMessage = ReadCPMessage(resMessage);
 
-            if (IsValidResponseObjectID(resMessage))
+            // Every reply must carry at least one byte past the data location: a data response
+            // needs a payload and an acknowledgement needs its function code at offset 3.
+            if (resMessage.Length > DATA_LOCATION && IsValidResponseObjectID(resMessage))
             {
                 // A data response carries the expected function code at offset 2, while an
                 // acknowledgement carries it at offset 3, as checked below.
@@ -177,9 +190,17 @@
                             lengthValid = false;
                         }
                     }
+                    else if (_currentCmdMsgStatus.Equals(MsgStatus.CMD_INITIAL_REQ))
+                    {
+                        // The first response must open with the four-byte length header; a shorter
+                        // one would otherwise be stored as object data in a buffer the device
+                        // never sized.
+                        lengthValid = false;
+                    }
 
                     // The packet is stored only if it fits the space left; otherwise the status
                     // becomes INVALID_RESPONSE and nothing is copied.
+                    bool packetStored = false;
                     if (!lengthValid || _totalResponseData == null
                         || iLength > _totalResponseData.Length - _bytesProcessed)
                     {
@@ -190,9 +211,12 @@
                         //Add to the complete data buffer to maintain object state
                         Array.Copy(resMessage, DATA_LOCATION, _totalResponseData, _bytesProcessed, iLength);
                         _bytesProcessed += iLength;
-                    }
-
-                    if (_currentCmdMsgStatus == MsgStatus.INVALID_RESPONSE)
+                        packetStored = true;
+                    }
+
+                    // Decided on this packet alone, so an INVALID_RESPONSE left over from an
+                    // earlier reply does not hide a packet that was stored.
+                    if (!packetStored)
                     {
                         //length or offset reported by the device does not fit the buffer
                     }
@@ -209,9 +233,12 @@
                 }
                 else if (resMessage[3] == (byte)_currFunctionCode)
                 {
-                    // An acknowledgement is accepted only if the two bytes at offset 5 match the
-                    // first two bytes of this command's requester ID.
-                    if (resMessage[ACK_REQID_LOCATION] == _requesterID[0] && resMessage[ACK_REQID_LOCATION + 1] == _requesterID[1])
+                    // An acknowledgement is accepted only if it is long enough to hold the two
+                    // bytes at offset 5 and they match the first two bytes of this command's
+                    // requester ID; a shorter reply or requester ID is an invalid response.
+                    if (resMessage.Length >= MIN_ACK_LENGTH
+                        && _requesterID != null && _requesterID.Length >= 2
+                        && resMessage[ACK_REQID_LOCATION] == _requesterID[0] && resMessage[ACK_REQID_LOCATION + 1] == _requesterID[1])
                     {
                         _currentCmdMsgStatus = GetAckStatus(resMessage);
                     }
